The colour lookup for conferences is harder to follow than its job needs. A known name is looked up in the map twice, a missing one gets the fallback by passing null into the alpha helper, and an out-of-range opacity is caught only by counting the characters of its hex text. Please simplify this so that each reason for falling back is stated directly and the limits are readable at a glance. Every conference name, colour and opacity must give exactly the string it gives today, and the public method must keep its signature.

GetColorForConference has one job: find the ConferenceColor for a name and turn it into a colour string with alpha. Today it checks `_colorMap.Keys.Contains(conferenceName)` and then indexes the same map with the same key, so a hit costs two lookups and a reader has to match the two expressions by eye. When the map is null or the name is unknown, it calls AddAlphaToColor(null), which only works because the helper happens to answer null with FALLBACK_COLOR. The intent lives in a comment instead of in the code.

AddAlphaToColor has its own indirection. It formats the rounded opacity with "X2" and then asks whether the text is two characters long. That is really a range check on an integer: X2 gives two characters exactly for 0 to 255, three or more above that, and eight for any negative int. The check is right, but one has to know the formatting rules to see it. The successful return also sits two ifs deep, with the fallback at the very end.

For the lookup I use TryGetValue and return FALLBACK_COLOR straight away when the map is null or the name is missing. I considered starting the map off as an empty dictionary to lose the null test, but that would not be equivalent. A null name before a load gets the fallback today, whereas an empty dictionary would throw on it. Once a map is present, a null name throws ArgumentNullException from Keys.Contains, and TryGetValue throws the same, so keeping the null test first preserves both cases.

In the helper I turn the conditions into early returns and keep alpha as an int until it is known to be valid. The bounds become `alpha < 0 || alpha > MAX_ALPHA`, and the same constant scales the opacity, so the factor and the limit cannot drift apart. The seven in the length test becomes RGB_HEX_LENGTH, in the style of FALLBACK_COLOR. The helper keeps its null test even though nobody passes a literal null any more, because a map entry can itself hold null, and so can its Color.

Some values make the equivalence concrete. "#FF0000" with opacity 0.5 scales to 127.5, which Math.Round takes to 128; the present lines format that as "80", see two characters and return "#80FF0000". The new lines see 128 within 0 to 255 and insert the same "80". With opacity 1.2 the rounded value is 306, which is "132" in hex, so the present length test fails and the fallback comes back; the new lines reject 306 because it is above 255. An opacity of -0.5 gives -128, eight hex digits today and below zero afterwards, so both end in "#B38408FF".

The existing comment says that only an opacity from 0 to 1 passes. That is slightly off, because the test applies after rounding: 1.001 scales to about 255.26, rounds to 255 and is accepted. I do not want to tighten that here, since it would change a result. Instead the summary should say that the opacity has to round to a byte, which is what the code does both before and after.

I keep the rounding and the cast as they are, and still do them before the colour length is tested, so the order of evaluation does not move either. With Keys.Contains gone, the System.Linq import probably has no remaining use in this class, so it goes too; a build settles that question at once.

A test should pin the public method instead of the helper: the fallback before any configuration is loaded and for an unknown name, "#80FF0000" for the half-opaque red, and "00" and "FF" as the alpha for opacities 0 and 1. It should also cover the rejections, meaning 1.2, -0.5, a null entry, a null Color, and a colour such as "#FFF" that is not seven characters long. All of these should hold against the present lines as well, which makes them a fair check that nothing has shifted.

@@ -1,7 +1,6 @@
 using ALVITIA.Gaming.Api.ConferenceConfig;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using ALVITIA.Gaming.Api.PromotionalOfferApi;
 using ALVITIA.Native.Api.Promotions.Contracts;
 using ALVITIA.Native.Misc;
@@ -14,6 +13,8 @@
         private Dictionary<string, ConferenceColor> _colorMap;
         private Dictionary<string, string> _newFeatureMessageDictionary;
         private const string FALLBACK_COLOR = "#B38408FF";
+        private const int RGB_HEX_LENGTH = 7;
+        private const int MAX_ALPHA = 255;
 
         public ConferenceConfigRepository(IConferenceConfigApiClient conferenceConfigApiClient)
         {
@@ -36,36 +37,36 @@
 
         public string GetColorForConference(string conferenceName)
         {
-            if (_colorMap != null && _colorMap.Keys.Contains(conferenceName))
+            // Unknown conference names, and lookups made before a load, get the fallback.
+            if (_colorMap == null || !_colorMap.TryGetValue(conferenceName, out var conferenceColor))
             {
-                var color = _colorMap[conferenceName];
-                return AddAlphaToColor(color);
+                return FALLBACK_COLOR;
             }
 
-            // Unknown conference names, and lookups made before a load, get the fallback.
-            return AddAlphaToColor(null);
+            return AddAlphaToColor(conferenceColor);
         }
 
         /// <summary>
         /// Builds #AARRGGBB by putting the opacity as a hex byte right after the '#'. Example:
-        /// "#FF0000" with opacity 0.5 gives 80, so the result is "#80FF0000".
+        /// "#FF0000" with opacity 0.5 gives 80, so the result is "#80FF0000". Anything but a
+        /// seven-character "#RRGGBB" with an opacity that rounds to a byte returns the fallback.
         /// </summary>
         private string AddAlphaToColor(ConferenceColor conferenceColor)
         {
-            if (conferenceColor != null && conferenceColor.Color != null)
+            if (conferenceColor == null || conferenceColor.Color == null)
             {
-                var hex = conferenceColor.Color;
-                var alpha = ((int)Math.Round(conferenceColor.Opacity * 255)).ToString("X2");
-
-                // Only a seven-character "#RRGGBB" with an opacity from 0 to 1 (a two-digit hex
-                // byte) passes; anything else returns the fallback.
-                if (hex.Length == 7 && alpha.Length == 2)
-                {
-                    return hex.Insert(1, alpha);
-                }
+                return FALLBACK_COLOR;
             }
 
-            return FALLBACK_COLOR;
+            var hex = conferenceColor.Color;
+            var alpha = (int)Math.Round(conferenceColor.Opacity * MAX_ALPHA);
+
+            if (hex.Length != RGB_HEX_LENGTH || alpha < 0 || alpha > MAX_ALPHA)
+            {
+                return FALLBACK_COLOR;
+            }
+
+            return hex.Insert(1, alpha.ToString("X2"));
         }
     }
 }
